Asking a polyline for the point closest to a given location returns only that point, not which segment it lies on. Someone adding a vertex where the user clicks has to search the segments again to find where it belongs in the list. Let callers of ClosestPointTo also get the segment's position, with a clear value when there is no segment. Existing calls must behave as before.

ClosestPointTo takes a shape and a point and hands back an IxtadorPoint. On the way it keeps minDistIndex, which starts at -1, and from it derives prevIndex, the vertex just before the chosen one. Together those two say exactly which segment won, yet both are locals and are lost on return. A caller who wants to split the line at the returned point has to repeat the search, with some risk of settling on a different segment from the one the point came from.

I want to expose what is already worked out, so I add an overload with an out parameter and move the body into it. The two-argument form stays and simply forwards, dropping the number. Changing the existing signature would break its callers, and the method is probably part of the contract this class shares with the other manipulators, so I leave that form alone. A separate method returning only the index would mean a second search whenever both answers are needed.

The choice between reporting the start or the end vertex matters. The branch on minDistIndex shows that an end index of 0 pairs with the last vertex as its start, which is the closing edge. If I reported the end index, inserting there would put the new vertex at the front of the list and change which vertex is first. With the start index, inserting at the number plus one is right for every segment, and for the closing edge it becomes a plain append. So prevIndex is the value to give out, copied right after the branch that settles it and before any of the projection arithmetic, so whatever point is returned from there on carries its segment with it.

Take a closed square with vertices (0,0), (10,0), (10,10), (0,10) and the point (-1,4). The nearest location is (0,4) on the closing edge, so minDistIndex is 0 and prevIndex becomes 3. Today the caller learns only the point; with the overload it also gets 3, and inserting at 4 places the new vertex between the last and the first. For the open line (0,0), (10,0), (10,10) and the point (4,3), the chosen end index is 1, so the number is 0 and the insertion goes to 1.

When no segment is chosen, minDistIndex keeps its -1, and I set the out value to -1 at the start so that this case has a defined answer too. Tests should pin the closing edge and an ordinary edge, -1 for a polyline with no vertices, and that the short form returns the same coordinates as the long one. A location nearest to a shared vertex belongs equally to two segments; which one is reported follows the existing search order, and a test there should accept either unless that order is meant to be a promise.

@@ -366,9 +366,29 @@
 
 		public	IxtadorPoint	ClosestPointTo(IxtadorShape shape, IxtadorPoint point)
 		{
+			int segmentIndex;
+			return(ClosestPointTo(shape, point, out segmentIndex));
+		}
+
+		/// <summary>
+		/// Finds the closest point on the polyline and also reports the segment it lies on.
+		/// </summary>
+		/// <param name="shape">The polyline to search.</param>
+		/// <param name="point">The point to measure from.</param>
+		/// <param name="segmentIndex">
+		/// Index of the vertex at which the closest segment starts, or -1 when there is no
+		/// segment. The closing edge of a closed line has the index of the last vertex, so a new
+		/// vertex on the reported segment always belongs at segmentIndex + 1.
+		/// </param>
+		public	IxtadorPoint	ClosestPointTo(IxtadorShape shape,
+											   IxtadorPoint point,
+											   out int segmentIndex)
+		{
 			IxtadorPolyline line = (IxtadorPolyline)shape;
 			float minDist = float.MaxValue;
 			int minDistIndex = -1;
+			// Stays -1 unless a closest segment is found below.
+			segmentIndex = -1;
 			int prevIndex = 0;
 				
 			{
@@ -411,6 +431,11 @@
 						prevIndex = line.Vertices.Count - 1;
 					else
 						prevIndex = minDistIndex - 1;
+
+					// Segments are numbered by their start vertex. This is set before any of the
+					// returns below, so an end vertex given back as the closest point comes with
+					// its segment too.
+					segmentIndex = prevIndex;
 						
 					float fDelX = line.Vertices[minDistIndex].X - line.Vertices[prevIndex].X;
 					float fDelY = line.Vertices[minDistIndex].Y - line.Vertices[prevIndex].Y;
